The changed-state background of GarvanexTextEdit should be configurable per editor. ChangedBackColor and DefaultBackColor can only be read today, so every editor is tied to the application-wide colours. Switching UseChangedBackColor also has no effect on an editor already marked as changed: turned on late, the mark never shows; turned off, the editor keeps the changed colour even after IsChanged is cleared. Both colours should be settable, also in the designer, which should store only customised values. A new colour or a flipped switch should show immediately. Editors never shown as changed must keep their own BackColor.

The repository item exposes ChangedBackColor and DefaultBackColor with getters only, over readonly fields filled from UiGlobals.UpdatedFieldColor and UiGlobals.ControlColor. A form that needs a softer highlight for one field, or whose resting colour is not the global control colour, has no way to say so. The only lever it has is UseChangedBackColor, which is all or nothing.

The second gap is in the timing. The IsChanged setter is the only place where the swap assigns BackColor, and it returns early when the flag does not change or when UseChangedBackColor is off. The UseChangedBackColor setter, for its part, just calls OnPropertiesChanged. So the result depends on the order in which two independent properties are assigned, which is awkward for anything that is configured in a designer or from settings.

Take an editor whose BackColor is Color.White, with IsChanged set to true first and UseChangedBackColor set to true second. Under the present lines the first assignment stores the flag and skips the colour, and the second stores the switch without looking at the flag, so the editor stays white although both properties are true. Under the new lines the second assignment reaches the editor, which sees both conditions met and takes ChangedBackColor.

The reverse order is worse. With the switch on and IsChanged set to true, the editor shows ChangedBackColor. If the switch is then turned off and IsChanged cleared, the setter returns before assigning anything and the highlight stays on an editor that reports no change. With the new behaviour, turning the switch off puts DefaultBackColor back at once, and clearing the flag afterwards has nothing left to do.

Adding setters alone would make the ordering problem more visible, since a colour assigned while the editor is highlighted would wait for the next flip of IsChanged. I therefore want one method on the editor, UpdateChangedBackColor, that works out the right colour from the flag, the switch and the two colours, and I want all four setters to end there. The rule then lives in one place and no order of assignment is special.

For the route from the repository item to the editor I use OwnerEdit, which the base repository item offers, cast to GarvanexTextEdit. The alternative is to subscribe to the item's general properties-changed notification, but that probably fires for appearance changes too, and assigning BackColor is itself one, so the handler would have to guard against its own effect. A direct call made only from the three setters that matter avoids that. An item that belongs to no editor gives a null cast and simply stores its values.

The delicate part is not to touch editors that the swap has never coloured. Today, turning the switch on while IsChanged is false leaves BackColor alone, and a form may well have given the editor its own colour. If the update always assigned DefaultBackColor in the unchanged state, that colour would be lost. So the editor remembers the colour the swap last gave it in a nullable field, and null means that the swap does not own BackColor. With no highlight due and null there, the method returns.

The same field settles two smaller cases. If the colour worked out equals the one already applied, BackColor is not assigned again, so setting ChangedBackColor on an editor that is back in its resting state does not overwrite a BackColor set by hand in the meantime. And when the switch goes off the field returns to null, so a later DefaultBackColor assignment does not recolour an editor that no longer takes part. Turning the switch off restores DefaultBackColor rather than whatever the editor had before its first highlight, because that is already what clearing IsChanged gives.

Setters also make the two properties eligible for designer serialization. Without further care, forms would start writing both colours into their generated code and would freeze the current UiGlobals values there. DefaultValue is no help, since the values are not constants. The usual ShouldSerialize and Reset method pairs, which the component model finds by name, compare with UiGlobals and return to it, so only customised colours are stored and the property grid can undo them. They can be private, and a short comment should say why nothing calls them directly.

In the colour setters I compare with the plain Color equality operator instead of PropertyChangedNotifier.SetField, because the visible uses of that helper pass bool fields and its signature would still have to be checked for other types. Color equality distinguishes a named colour from the same ARGB value, but the cost is only one redundant assignment. UseChangedBackColor keeps SetField and still raises OnPropertiesChanged only after a real change; the colour setters raise it under the same condition.

Existing callers keep compiling, since both properties keep their names and types and only gain a setter. The program's text boxes and property views configure the control style and things like AutoHeight on these editors, which this does not affect. The existing test that turns the switch on and then flips IsChanged follows the path whose colours are the same as today: ChangedBackColor when the flag goes up, DefaultBackColor when it comes down. The comment calling the changed colour read-only becomes false and has to go, and the header should mention the new freedom.

Tests should pin down both orders of assignment. With ChangedBackColor set to Color.LightYellow, an editor flagged before the switch is turned on should report Color.LightYellow, and setting Color.LightGreen while it is highlighted should show immediately. Turning the switch off should give DefaultBackColor. An editor with BackColor Color.Beige that was never flagged should stay beige when the switch is toggled and when either colour is assigned. Finally, ShouldSerializeValue on the property descriptors should be false for a new item, true after customising, and false again after a reset.

@@ -3,6 +3,7 @@
  * way to replace its text through the mask box. A static EditorClassInfo links GarvanexTextEdit
  * and GarvanexRepositoryItemTextEdit while keeping the standard text view info and painter. When
  * UseChangedBackColor is on, IsChanged swaps BackColor between the repository item's two colours.
+ * Both colours can be set per editor; changing them or the switch updates a swapped BackColor.
  * The size cache is cleared on each Layout event.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
 
         private bool _isChanged;
+
+        /// <summary>
+        /// The colour the changed-state swap last gave BackColor, or null while the swap does not
+        /// own BackColor.
+        /// </summary>
+        private Color? _swappedBackColor;
         #endregion
 
         #region Constructors
@@ -70,11 +77,9 @@
                 // An unchanged value leaves BackColor as it is.
                 if (!PropertyChangedNotifier.SetField(ref _isChanged, value)) return;
 
-                // The flag is kept even with UseChangedBackColor off; only the colour swap is
-                // skipped.
-                if (!Properties.UseChangedBackColor) return;
-
-                BackColor = value ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+                // The flag is kept even with UseChangedBackColor off; it shows once the switch is
+                // turned on.
+                UpdateChangedBackColor();
             }
         }
         [DXCategory("Properties"), SmartTagSearchNestedProperties,
@@ -112,6 +117,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings BackColor in line with IsChanged and the repository item's colour settings.
+        /// </summary>
+        internal void UpdateChangedBackColor()
+        {
+            bool useSwap = Properties.UseChangedBackColor;
+            bool highlight = useSwap && _isChanged;
+
+            // An editor that was never shown as changed keeps the BackColor it was given.
+            if (!highlight && _swappedBackColor == null) return;
+
+            Color color = highlight ? Properties.ChangedBackColor : Properties.DefaultBackColor;
+            if (_swappedBackColor != color) BackColor = color;
+
+            // With the switch off, BackColor is handed back after the default is restored.
+            _swappedBackColor = useSwap ? color : (Color?)null;
+        }
 
         private void GarvanexTextEdit_Layout(object sender, LayoutEventArgs e)
         {
@@ -152,17 +175,31 @@
         public Color ChangedBackColor
         {
             get { return _changedBackColor; }
-        }
-        /// <summary>
-        /// Taken from UiGlobals when the item is created and exposed read-only.
-        /// </summary>
-        private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
+            set
+            {
+                if (_changedBackColor == value) return;
+
+                _changedBackColor = value;
+                OnBackColorSettingsChanged();
+            }
+        }
+        /// <summary>
+        /// Taken from UiGlobals when the item is created, until another colour is set.
+        /// </summary>
+        private Color _changedBackColor = UiGlobals.UpdatedFieldColor;
         [DXCategory("Appearance")]
         public Color DefaultBackColor
         {
             get { return _defaultBackColor; }
-        }
-        private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+            set
+            {
+                if (_defaultBackColor == value) return;
+
+                _defaultBackColor = value;
+                OnBackColorSettingsChanged();
+            }
+        }
+        private Color _defaultBackColor = UiGlobals.ControlColor;
         private bool _useChangedBackColor;
         #endregion
 
@@ -177,8 +214,42 @@
                 if (!PropertyChangedNotifier.SetField(ref _useChangedBackColor, value)) return;
 
                 // Raised only after a real change, because SetField returns false otherwise.
-                OnPropertiesChanged();
-            }
+                OnBackColorSettingsChanged();
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        private void OnBackColorSettingsChanged()
+        {
+            OnPropertiesChanged();
+
+            // An item that belongs to no editor has no BackColor to update.
+            var edit = OwnerEdit as GarvanexTextEdit;
+            if (edit != null) edit.UpdateChangedBackColor();
+        }
+
+        // The designer finds the methods below by name; they keep the UiGlobals colours out of the
+        // generated code and let the property grid reset a customised colour.
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return _changedBackColor != UiGlobals.UpdatedFieldColor;
+        }
+
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = UiGlobals.UpdatedFieldColor;
+        }
+
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return _defaultBackColor != UiGlobals.ControlColor;
+        }
+
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = UiGlobals.ControlColor;
         }
         #endregion
     }
